The code that picks and stores the preferred MATLAB installation repeats itself. "Set the preferred installation, then save" appears in three places. "Clear the integration entry, then save" appears twice inside one loop. The highest-version search nests two branches that do the same assignment. The installation service provider is fetched twice from application state. The "is anything preferred yet" check carries a flag it doesn't need. I want this logic tidied so each persistence step is written once. Behaviour, stored data and the public members callers use must stay exactly as they are.

Today `SetNewPreferredMatlabInstallation(InstallationSetInfo)` walks the MATLAB roots associated with an installation set. For each root it creates an install service and verifies it. A failing root is removed through `ClearIntegrated` followed by `SaveChanges`. A root that throws anywhere in that body takes the same two calls from the catch block. So the same pair of statements sits in both the else branch and the catch. Among the roots that verify, the highest version is kept. That happens through an outer if with an inner if/else-if, and both arms assign `currentInstallService` to `highestInstallService`.

The same method also fetches `ApplicationState.GetInstance().MatlabServiceProvider` into `serviceProvider`. It then fetches it a second time just to create the query. The comment above says both services come from one provider, but the code does not use the local it already holds.

Storing a preferred installation means `SetPreferredMatlabInstallation` on the integration followed by `SaveChanges`. That pair is spelled out in three places. One is at the end of the search in the private method. The other two are the two internal `SetPreferredMatlabInstallation` overloads, which differ only in where the installation set root and the MATLAB root come from.

I want each persistence pair to exist once. I'll add two small private helpers: one that stores a preferred root and saves, and one that clears an integrated root and saves. Both take plain strings, the installation set root and the MATLAB root. That lets the private search method and both overloads share them without converting between `InstallationSetInfo`, `IInstallService` and `MatlabIntegrationInfo`. The overloads keep their signatures and stay internal, because `SessionManagerView` calls `SetPreferredMatlabInstallation(selectedMatlab)`, and `MatlabIntegrationInfo` and the tests rely on the other members. Only their bodies shrink.

I considered a bigger restructure of the loop: a helper that returns a verified service or null, with the clearing done in one place. That would move the comparison `IsSourceVersionGreaterDestinationVersion` and the `MatlabVersionShort` reads outside the try block. Exceptions from them would then escape instead of clearing the root. That is a behaviour change, so the try keeps wrapping the whole body. The catch simply calls the clear-and-save helper, exactly as today.

The branching inside the try becomes a negated verify check that clears the root. It is followed by an else-if that joins the null check and the version comparison with `||`. Short-circuiting means the comparison still runs only when a previous highest exists, so `highestInstallService.MatlabVersionShort` is never read on null. The outcome for every root is the same as the nested form. The comment about saving per removed installation moves with the clear call, and it stays true because the helper saves right after clearing.

For the query I'll use `serviceProvider.CreateMatlabQuery()`. Since both reads come from the same application state property, this is probably the same object, and the existing comment becomes literally true.

In `UpdatePreferredMatlabInstallationIfRequired` the `isPreferred` flag only remembers that the loop broke early. Returning from inside the loop when any info is already preferred expresses the same thing. The code after the loop then runs only when none is preferred. The order "persist first, then set `info.IsPreferred`" stays, and so does its comment.

One spot I deliberately leave alone is `ReInitializePreferredMatlab`. There the stale preferred root is cleared without an immediate save before a replacement is chosen. Routing it through the clear-and-save helper would add a save that does not happen today, which could persist a cleared state even when no replacement is found. That call keeps using `ClearIntegrated` directly.

Take an example set with three associated roots. A verifies with a short version of 9.7. B fails verification. C throws from `CreateInstallService`. Under the present lines, B is cleared and saved in the else branch, and C is cleared and saved in the catch. A becomes highest because it is the first verified root. A's root is then stored and saved, and the first `MatlabIntegrationInfos` entry whose directory matches case-insensitively gets `IsPreferred` set. Under the new lines the same happens. B is cleared and saved via the helper in the negated branch, and C via the helper in the catch. A takes the else-if through the null check, and the store helper sets and saves A's root. Now consider a second verified root D with a higher version, listed after A. Before and after, the comparison returns true for D against A, so D replaces A and D's root is stored.

A test should pin down several things. Failing and throwing roots are each cleared with a save. The highest verified root is stored as preferred and saved exactly once. `UpdatePreferredMatlabInstallationIfRequired` leaves everything untouched when any info is already preferred, and stores and flags the given info otherwise. The existing test that calls `ReInitializePreferredMatlab` should pass unchanged.

@@ -72,7 +72,7 @@
             InstallServiceProvider serviceProvider = ApplicationState.GetInstance().MatlabServiceProvider;
             // Both services come from the same provider, so version comparison and verification
             // use one MATLAB service source.
-            IMatlabQuery query = ApplicationState.GetInstance().MatlabServiceProvider.CreateMatlabQuery();
+            IMatlabQuery query = serviceProvider.CreateMatlabQuery();
 
             IList<string> matlabForInstSet = this.MatlabIntegration.GetAssociatedMatlabInstallations(instSetRoot);
             IInstallService highestInstallService = null;
@@ -85,37 +85,28 @@
                 try
                 {
                     IInstallService currentInstallService = serviceProvider.CreateInstallService(matlabRoot);
-                    if (currentInstallService.VerifyMatlabInstallation())
-                    {
-                        if (null == highestInstallService)
-                        {
-                            highestInstallService = currentInstallService;
-                        }
-                        else if (query.IsSourceVersionGreaterDestinationVersion(currentInstallService.MatlabVersionShort, highestInstallService.MatlabVersionShort))
-                        {
-                            highestInstallService = currentInstallService;
-                        }
-                    }
-                    else
-                    {
-                        this.MatlabIntegration.ClearIntegrated(instSetRoot, matlabRoot);
+                    if (!currentInstallService.VerifyMatlabInstallation())
+                    {
                         // Saved per removed installation, so removals persist even if a later
                         // entry throws before the loop ends.
-                        this.MatlabIntegration.SaveChanges();
+                        this.ClearIntegratedAndSave(instSetRoot, matlabRoot);
+                    }
+                    else if (null == highestInstallService
+                        || query.IsSourceVersionGreaterDestinationVersion(currentInstallService.MatlabVersionShort, highestInstallService.MatlabVersionShort))
+                    {
+                        highestInstallService = currentInstallService;
                     }
                 }
                 catch
                 {
-                    this.MatlabIntegration.ClearIntegrated(instSetRoot, matlabRoot);
-                    this.MatlabIntegration.SaveChanges();
+                    this.ClearIntegratedAndSave(instSetRoot, matlabRoot);
                 }
             }
 
             /* found highest one -> store it in integration service */
             if (null != highestInstallService)
             {
-                this.MatlabIntegration.SetPreferredMatlabInstallation(instSetRoot, highestInstallService.MatlabRootFullPath);
-                this.MatlabIntegration.SaveChanges();
+                this.StorePreferredMatlabInstallation(instSetRoot, highestInstallService.MatlabRootFullPath);
 
                 foreach (MatlabIntegrationInfo info in ApplicationState.GetInstance().MatlabIntegrationInfos)
                 {
@@ -136,7 +127,6 @@
         /// <param name="info">MatlabIntegrationInfo</param>
         internal void UpdatePreferredMatlabInstallationIfRequired(MatlabIntegrationInfo info)
         {
-            bool isPreferred = false;
             // Checks every integration info across all installation sets. Any one already
             // preferred anywhere blocks setting this one.
             foreach (MatlabIntegrationInfo currentInfo in ApplicationState.GetInstance().MatlabIntegrationInfos)
@@ -144,19 +134,15 @@
                 if (currentInfo.IsPreferred)
                 {
                     /* some one is preferred already */
-                    isPreferred = true;
-                    break;
+                    return;
                 }
             }
 
             /* no one is preferred overall - set this as preferred */
-            if (!isPreferred)
-            {
-                // The choice is persisted before the flag is set on info, so the stored and
-                // in-memory states agree.
-                this.SetPreferredMatlabInstallation(info);
-                info.IsPreferred = true;
-            }
+            // The choice is persisted before the flag is set on info, so the stored and
+            // in-memory states agree.
+            this.SetPreferredMatlabInstallation(info);
+            info.IsPreferred = true;
         }
 
         /// <summary>
@@ -186,9 +172,8 @@
         /// <param name="installService">IInstallService</param>
         internal void SetPreferredMatlabInstallation(InstallationSetInfo instSet, IInstallService installService)
         {
-            this.MatlabIntegration.SetPreferredMatlabInstallation(instSet.RootDirectory, installService.MatlabRootFullPath);
             // Saved immediately, so the choice is persisted as soon as this returns.
-            this.MatlabIntegration.SaveChanges();
+            this.StorePreferredMatlabInstallation(instSet.RootDirectory, installService.MatlabRootFullPath);
         }
 
         /// <summary>
@@ -198,7 +183,28 @@
         internal void SetPreferredMatlabInstallation(MatlabIntegrationInfo info)
         {
             // info.InstallationSet and info.InstallService must both be non-null here.
-            this.MatlabIntegration.SetPreferredMatlabInstallation(info.InstallationSet.RootDirectory, info.InstallService.MatlabRootFullPath);
+            this.StorePreferredMatlabInstallation(info.InstallationSet.RootDirectory, info.InstallService.MatlabRootFullPath);
+        }
+
+        /// <summary>
+        /// Store given Matlab root as preferred for given installation set root and persist it.
+        /// </summary>
+        /// <param name="instSetRoot">Installation set root directory</param>
+        /// <param name="matlabRoot">Matlab root directory</param>
+        private void StorePreferredMatlabInstallation(string instSetRoot, string matlabRoot)
+        {
+            this.MatlabIntegration.SetPreferredMatlabInstallation(instSetRoot, matlabRoot);
+            this.MatlabIntegration.SaveChanges();
+        }
+
+        /// <summary>
+        /// Remove given Matlab root from integration of given installation set root and persist it.
+        /// </summary>
+        /// <param name="instSetRoot">Installation set root directory</param>
+        /// <param name="matlabRoot">Matlab root directory</param>
+        private void ClearIntegratedAndSave(string instSetRoot, string matlabRoot)
+        {
+            this.MatlabIntegration.ClearIntegrated(instSetRoot, matlabRoot);
             this.MatlabIntegration.SaveChanges();
         }
 
